When the server keeps answering one event file with anything other than 200 or 400, for example a 500 that this one file triggers, the emitter resends that same file forever. Every file queued behind it is held up for good, and the app can never get past it. Integrators need a way to cap how many times a single file is sent. Past that cap, the file should be dropped and the queue should move on. The cap must be opt-in, so that apps which set nothing keep today's retry-forever behaviour exactly.

When a send comes back with any code other than 200 or 400, or the connection fails, RetryResponse moves the file from the uploading directory back to the pending directory. It keeps m_currentFile set, sets m_isRetryWaiting, and roughly doubles m_currentRetryTime up to RetryMaxTime. In Update, while m_currentFile is non-empty and the wait is running, the timer advances. When it passes m_currentRetryTime, EmitProcessedEvent resends the same file. Nothing in that loop ever gives up. Only a 200, a 400 or a failed move at the start of Send clears the marker, and GetOldestFile is only consulted when the marker is empty.

So the queue is strictly head-of-line. If the server rejects one particular batch with a 5xx every time, no later file is ever sent, and the pending directory only grows. The backoff keeps the resend rate low, but it does nothing to get past the file. I want a per-file attempt limit that callers can opt into. It will be set through a public SetMaxSendAttempts on the emitter. A value of zero or less means no limit, and that is also the field's default. Callers that never touch it, which today means AnalyticsService after it adds the component and sets the directories, see no change at all.

The first question is where to give up. The obvious spot is RetryResponse itself: after counting the failure, delete the file instead of moving it back. The trouble is that this clears the marker, and the next Update then sends the next file at once, with no wait. If the server is simply down, that turns the backoff into a burst. I check the limit in Update instead, at the moment the retry wait expires. RetryResponse still moves the file back and starts the wait, and it also increments m_failedAttempts. When the timer runs out, Update compares m_failedAttempts against m_maxSendAttempts. If the limit is reached, it discards the file rather than resending it. The final backoff is always waited out before anything else is tried.

Discarding is a small private helper. It deletes the file from the pending directory, where RetryResponse has just put it back, and logs a warning that names the file and the failure count. Then it empties m_currentFile. The file is already out of m_pendingFiles, because GetOldestFile removed it when it was selected. It is also gone from disk, so a later listing will not pick it up again. File.Delete on a missing file does not throw, but I still wrap the call and log any exception, as Send does for its move. A permissions problem should not keep the marker set and stall the queue again.

I deliberately leave m_currentRetryTime alone when a file is dropped. Only 200 and 400 reset it today, and the doc comment on that field says so. If the next file also fails, the server is probably still unhealthy, and its wait should keep growing rather than start again at DefaultRetryTime. That comment stays true as written.

The counter must start from zero for every newly selected file. I reset m_failedAttempts right where Update assigns m_currentFile from GetOldestFile. Every path that clears the marker ends in that branch: success, client error, the failed move at the start of Send, and the new discard. So one reset there covers them all, and I don't have to remember to reset it in each handler.

Take a limit of 3 against a server that always answers 503, starting from the default 10-second period. Under the present lines, the first send fails and the wait becomes 20 plus a spread below 5. The second fails and the wait is about 44 plus spread, then about 88 plus spread, and so on up to 300 seconds, resending the same file without end. Under the new lines, the first three sends go the same way and leave m_failedAttempts at 3. When the third wait ends, 3 >= 3 holds, so the file is deleted instead of sent a fourth time. The next Update selects the next file with the counter back at 0. With the limit left at 0, the guard m_maxSendAttempts > 0 is false, so the resend happens exactly as before.

Some edge cases. If the limit is lowered while a file is already mid-wait, the check simply applies when that wait ends. If it is raised, the file gets more attempts. A pause from OnBackgrounded freezes Update, so the counter and timer just hold their values. The header comment currently says a failed file is always resent, and the comment in RetryResponse says Update resends the same file once the wait ends. Both become false when a limit is set, so I reword them to mention the limit. The new field and method get short doc comments in the file's existing style.

A test should pin down several things. With a limit of 2 and a server answering 500, the file is posted exactly twice and is then absent from both directories. The following file starts with a fresh count and is posted without an extra wait, and the retry period after it is not reset to the default. With no limit set, the same file is still resent after every wait. A 200 after one failure still deletes the file normally, and it does not carry the failure count into the next file.

@@ -2,8 +2,10 @@
  * Uploads event files from the pending directory to the analytics server, one file at a time. When
  * no file is in flight, Update picks the lowest-numbered file. Send moves that file into the
  * uploading directory and posts its bytes. It then deletes the file on a 200 or 400, or moves it
- * back and waits with growing backoff before resending it. m_currentFile is the in-flight marker,
- * non-empty from selection until a response handler clears it.
+ * back and waits with growing backoff before resending it. When a send attempt limit is set, a
+ * file that has failed that many times is deleted from the pending directory once its last wait
+ * ends, so one file cannot hold up the queue forever. m_currentFile is the in-flight marker,
+ * non-empty from selection until a response handler or the attempt limit clears it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
 		bool  m_isPaused;
 
 		/// <summary>
+		/// Number of sends allowed per file before it is dropped; zero or less means no limit.
+		/// m_failedAttempts counts the failed sends of the current file.
+		/// </summary>
+		int   m_maxSendAttempts;
+		int   m_failedAttempts;
+
+		/// <summary>
 		/// Must be called before Start runs, since Start and Update both stop early while either
 		/// directory is null. AnalyticsService calls it right after adding the component.
 		/// </summary>
@@ -45,6 +54,16 @@
 		{
 			m_cacheDir = cachePath;
 			m_uploadingDir = uploadingPath;
+		}
+
+		/// <summary>
+		/// Limits how many times one file is sent before it is given up on. A file that fails with
+		/// anything other than 200 or 400 that many times is deleted after its final backoff wait
+		/// instead of being resent. Zero or less, the default, keeps retrying forever.
+		/// </summary>
+		public void SetMaxSendAttempts( int attempts )
+		{
+			m_maxSendAttempts = attempts;
 		}
 
         void EmitProcessedEvent( string file )
@@ -216,7 +235,15 @@
                         m_retryTimer = 0.0f;
                         m_isRetryWaiting = false;
 
-                        EmitProcessedEvent( m_currentFile );
+                        // give up on a file that has used all its allowed attempts
+                        if(m_maxSendAttempts > 0 && m_failedAttempts >= m_maxSendAttempts)
+                        {
+                            DiscardCurrentFile();
+                        }
+                        else
+                        {
+                            EmitProcessedEvent( m_currentFile );
+                        }
                     }
                 }
             }
@@ -232,6 +259,7 @@
 				}
 
                 m_currentFile = GetOldestFile();
+                m_failedAttempts = 0;
                 if(m_currentFile != string.Empty)
                 {
                     EmitProcessedEvent( m_currentFile );
@@ -320,14 +348,36 @@
 			// move the file back so it can be sent again
 			System.IO.File.Move( System.IO.Path.Combine( m_uploadingDir, file ), System.IO.Path.Combine( m_cacheDir, m_currentFile ) );
             // The file is back in pending and m_currentFile is kept, so Update resends this same
-            // file once the wait ends instead of picking another.
+            // file once the wait ends instead of picking another, unless the attempt limit is
+            // reached, in which case the file is deleted once the wait ends.
             m_isRetryWaiting = true;
+            ++m_failedAttempts;
 
             float randomSpread = UnityEngine.Random.Range(0.0f, RetryTimeOffset);
 
             // Backoff example: from 10 s, a failure gives 20 plus up to 5, say 22. The next
             // failure gives 44 plus spread, and doubling goes on until the 300 s cap.
             m_currentRetryTime = Math.Min(m_currentRetryTime * 2.0f + randomSpread, RetryMaxTime);
+		}
+
+		/// <summary>
+		/// Deletes the in-flight file from the pending directory and clears the marker so the next
+		/// Update picks another file. The backoff period is kept, so a server that is still failing
+		/// is not hit faster by the following file.
+		/// </summary>
+		private void DiscardCurrentFile()
+		{
+			try
+			{
+				System.IO.File.Delete( System.IO.Path.Combine( m_cacheDir, m_currentFile ) );
+			}
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+			}
+
+			Debug.LogWarning( "Analytics dropped event file " + m_currentFile + " after " + m_failedAttempts + " failed send attempts" );
+			m_currentFile = string.Empty;
 		}
 
 		private void HandleDebugger( string file, APIResponseObject response )
